The round-trip tests only check a fully filled record and an untouched default record. Nothing shows that a record whose constructor defaults were deliberately replaced with null, false or 0 keeps those values after deserialization. A test should cover this gap.

RoundTrip serializes a DeviceInfo with BinaryFormatter and reads it back. One fact sets all 19 properties to non-default values. The other builds a record with new DeviceInfo() and checks that createDate is a local time between two DateTime.Now readings, IsEnable is true and IsBindCabinet is -1. Both facts leave a gap. In the filled case, createDate, IsEnable and IsBindCabinet all get explicit non-null values. In the default case, they keep what the constructor set. So neither fact would notice if deserialization fell back to the constructor defaults for a null createDate or an IsBindCabinet of 0. A null createDate could come back stamped with the current time, or IsBindCabinet = 0 could come back as -1, and both facts would still pass.

I want a third fact that builds a record with exactly those three defaults overridden: IsEnable = false, createDate = null and IsBindCabinet = 0. It then asserts that the copy keeps false, null and 0. Today no test checks that input. With the new fact, a copy that came back as true, a fresh DateTime and -1 fails on each assertion. I prefer a separate fact to adding these values to the filled-record fact. That fact needs non-null, non-default values so its reflection comparison means something, and a null createDate there would weaken it.

The assertions follow the style of the default-record fact. Assert.Null is used for the nullable createDate. Assert.Equal(0, ...) is used for IsBindCabinet, in the same form the existing fact uses for -1, so it compiles whether the property is int or int?. Assert.False is used for IsEnable. The other properties are left unset because the default-record fact already covers them.

The header comment says "One fact ... The other fact". With three facts that wording is wrong, so I change "The other fact" to "A second fact" and add a sentence about the third. Nothing in RoundTrip or the existing facts changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that DeviceInfo survives a BinaryFormatter round trip through memory. RoundTrip
  * serializes into a MemoryStream, rewinds it and deserializes a new instance. One fact fills all
- * 19 public properties and compares each by reflection. The other fact checks that a
+ * 19 public properties and compares each by reflection. A second fact checks that a
  * default-constructed record keeps its constructor defaults: a local-time createDate, IsEnable
- * true and IsBindCabinet -1.
+ * true and IsBindCabinet -1. A third fact overrides those three defaults and checks that the
+ * overrides survive, since deserialization does not run the constructor again.
  */
 using System;
 using System.IO;
@@ -108,5 +109,24 @@
             // -1 is the constructor default here, unlike the 0 and 1 used elsewhere.
             Assert.Equal(-1, back.IsBindCabinet);
         }
+
+        [Fact]
+        public void OverriddenDefaultsAreNotRestoredByDeserialization()
+        {
+            // Deserialization does not run the constructor, so values that replace its defaults
+            // must come back as they were set and not as the constructor would stamp them.
+            var device = new DeviceInfo
+            {
+                IsEnable = false,
+                createDate = null,
+                IsBindCabinet = 0
+            };
+
+            var back = RoundTrip(device);
+
+            Assert.False(back.IsEnable);
+            Assert.Null(back.createDate);
+            Assert.Equal(0, back.IsBindCabinet);
+        }
     }
 }
